The battery pickup and the puck sequence are the only animations whose pace can't be tuned. Their delays are hard-coded at 0.2 and 0.15 seconds, while every other sequence follows the shared movieSpeed setting. Designers should be able to set each of these two delays per character, like movieSpeed. The defaults must stay as they are so existing scenes play exactly the same.

Almost every step coroutine waits `movieSpeed` seconds before it moves its counter one frame. `movieSpeed` is a public field that the constructor sets to 0.1, so it can be tuned per instance. Two coroutines are exceptions. `Playtrigger` drives the battery pickup from frame 20 to 33 and waits a literal `0.2f`. `playpuck` drives the puck sequence from 57 to 74 and waits a literal `0.15f`. The doc comments above both methods say as much. These two sequences run at their own pace on purpose, but that pace lives in code, so nobody can slow or speed the pickup or the puck without editing the class.

One option is to scale `movieSpeed` inside those coroutines, for example doubling it for the pickup. That would quietly change both sequences for anyone who already tuned `movieSpeed` for the walk, and it ties two unrelated timings together. I'd rather give each one its own public float, `pickupSpeed` and `puckSpeed`, declared next to `movieSpeed`. Each one starts in the constructor at its current literal, the same way `movieSpeed` starts at 0.1f. The coroutines then wait on those fields. Everything else about the two methods stays as it is: the `eventanimate < 33` and `pucking < 74` bounds, the order of incrementing and then showing the frame, and clearing `swapped_pick` and `swapped_pucked`.

With the defaults, nothing changes. A pickup step still waits 0.2 s, twice the default walk delay. A puck step still waits 0.15 s, so the 18 steps from 56 to 74 still take at least 2.7 seconds. If a designer sets `puckSpeed` to 0.1, the same 18 steps take at least 1.8 seconds. If `pickupSpeed` is set to 0.1, the pickup matches the walk rate. Code that only adds the component and assigns `movieFrame` gets the constructor defaults and sees the old timing. The same should hold for existing scene objects, because a newly added serialized field probably takes its constructor value when nothing has been saved for it.

Edge cases: a value of zero or less makes `WaitForSeconds` return on the next frame. A step still can't run faster than one per Update, because while the sequence runs the `swapped_*` guard is only cleared by the coroutine itself and a new step starts only in a later Update. Nothing else depends on these durations. Update reacts to the counters reaching 32, 33 and 74, not to elapsed time, so the flag handoffs to `light_machine_1` and the panic sequence keep working at any speed. Both doc comments currently name the fixed delays, and they have to describe the fields and their defaults instead.

A test should check that a fresh component has `pickupSpeed` at 0.2 and `puckSpeed` at 0.15. It should also check that lowering `puckSpeed` shortens the time for `pucking` to reach 74 while the handoff at 74 stays the same.

@@ -15,6 +15,15 @@
 	/// Delay in seconds between frame steps for most sequences; the constructor sets it to 0.1.
 	/// </summary>
 	public float movieSpeed;
+	/// <summary>
+	/// Delay in seconds between battery pickup steps in Playtrigger; the constructor sets it to
+	/// 0.2, twice the default movieSpeed.
+	/// </summary>
+	public float pickupSpeed;
+	/// <summary>
+	/// Delay in seconds between puck steps in playpuck; the constructor sets it to 0.15.
+	/// </summary>
+	public float puckSpeed;
 	/// <summary>
 	/// All sequences share this one array, and each counter below indexes into it; the holding idle
 	/// reaches index 283, the highest used.
@@ -86,6 +95,8 @@
 	// Use this for initialization
 	public anne_animation(){
 		movieSpeed = 0.1f;
+		pickupSpeed = 0.2f;
+		puckSpeed = 0.15f;
 		total = 8;
 		idle = 13;
 		eventanimate = 19;
@@ -530,11 +541,11 @@
 		}
 	}
 	/// <summary>
-	/// Uses a fixed 0.2 s delay rather than movieSpeed, so with the default speed the pickup plays
-	/// at half the walk rate.
+	/// Waits pickupSpeed seconds per step rather than movieSpeed; with the defaults (0.2 against
+	/// 0.1) the pickup plays at half the walk rate.
 	/// </summary>
 	public virtual IEnumerator Playtrigger(){
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(pickupSpeed);
 		if (eventanimate < 33) {
 			eventanimate++;
 			renderer.material.SetTexture ("_MainTex", movieFrame[eventanimate]);
@@ -542,11 +553,11 @@
 		}
 	}
 	/// <summary>
-	/// 0.15 s per step: the 18 steps from 56 to 74 take at least 2.7 seconds, since each new step
-	/// starts in a later Update.
+	/// Waits puckSpeed seconds per step: at the default 0.15 s the 18 steps from 56 to 74 take at
+	/// least 2.7 seconds, since each new step starts in a later Update.
 	/// </summary>
 	public virtual IEnumerator playpuck(){
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(puckSpeed);
 		if (pucking < 74) {
 			pucking++;
 			renderer.material.SetTexture("_MainTex", movieFrame[pucking]);
